Once a milking burst gets intense enough for the heavy burst animations, the cow stays in them for the rest of the burst. If the player slows down, the milk stream slows with the click speed, but the body keeps playing the heavy burst loop until clicking stops altogether, and speeding up again never brings the heavy animations back in. The heavy animations should follow the actual click speed instead: when clicking eases off, the cow returns to the ordinary click animations, and when it picks up again, the heavy set returns. It should not flicker when the speed hovers near the threshold.

In the Bursting case of CowState_Milking.Execute, the click speed is clamped to 1 through 10 and used as the milk animation speed. The first time the clamped value goes above 5, `_bExhausted` is set and the heavy burst animations start: `burstMilk` on the milk track and `burstMilk_Loop` on the body. Nothing ever clears `_bExhausted` during the burst. Only `PlayMilkingAnim(MilkingState.Normal)` and `Enter` reset it, so the heavy set is a one-way step. A burst that peaks early and then settles into moderate clicking keeps the heaviest body animation while the milk plays slowly, and a second peak in the same burst shows nothing new.

I want a symmetric step. Above one threshold the heavy set comes in, and below another the click set comes back. If both directions shared the value 5, a click speed wobbling around 5 would restart the body animation every tick, because `PlayBodyAnim` replaces the track. So I give the return a lower threshold of 3 and keep 5 for entry. That leaves a band where nothing changes, and the state depends on which side the speed came from. The existing literals (1, 10, 5) and the new 3 become named private constants in the state class. The comment that explains the numbers then matches the code, and the hysteresis band is readable in one place.

The switching itself goes into one small private method that takes the tier and sets `_bExhausted` to match. For the heavy tier it plays exactly what the old inline block played. For the light tier it plays `m_MilkAnimConf.clickMilk` on the milk track and `m_AnimConf.clickMilk_Loop` on the body. That is the light half of what `PlayMilkingAnim(MilkingState.Bursting)` plays on those two tracks, without the `clickMilk_Enter` prefix and without touching the tail. I do not call `PlayMilkingAnim(Bursting)` for this. That call would replay the enter animation mid-burst and restart the tail, which has been running "wanzhengcankao" since the burst began and should keep running. Milk speed is left to `Execute`, which sets it every tick anyway.

There is one interaction to get right. `OnCompleteCheck` already handles the way back to Normal: when a click or burst loop completes, click speed is at most 1 and no item burst is active, it plays the optional click exit and goes to Normal. The heavy loop is deliberately allowed to finish its cycle first. Once clicking stops, the clamped speed is 1, which is below 3, so a naive downgrade would swap in the click loop mid-cycle. That loop would then complete and trigger the return to Normal, adding a stray click cycle and cutting the burst loop short. To avoid this, the downgrade is skipped exactly when that return is pending. I pull the shared condition, click speed at most 1 with no item burst, into a small predicate. `OnCompleteCheck` uses it as well, so the two places cannot drift apart. Its logic there is unchanged: the same three conditions, joined by `&&`, with only the order of evaluation changed.

Some examples. Suppose click speed goes 6, then 4, then 2. Today, 6 starts the heavy set, and at 4 and 2 the heavy body loop keeps playing while the milk speed drops to 4 and 2. With the new lines, 6 starts the heavy set, 4 sits inside the band and changes nothing, and 2 is below 3 with no pending return, so the body switches to `clickMilk_Loop` and the milk track to `clickMilk` at speed 2. If the speed climbs back to 6, today nothing happens because `_bExhausted` is still true. Now the heavy set starts again.

Now suppose click speed falls from 6 straight to 0 with no item burst active. The clamp gives 1. The predicate is true, so the downgrade is skipped. The heavy loop runs to completion and `OnCompleteCheck` returns the cow to Normal, the same as today. Suppose instead the speed falls to 0 while an item burst is active. The predicate is false, so the cow drops to the click loop, which is the animation the item burst alone would have shown on entering Bursting.

Entering the heavy tier behaves the same as before. The condition is still `cur > 5` with `_bExhausted` false, and the same two animations play in the same order. The `Normal` branch of `PlayMilkingAnim` still clears `_bExhausted`, and `Enter` still resets it, so a fresh burst always starts on the light tier. Nothing outside `CowState_Milking` changes. The new members are private, the public `MilkingState` enum is untouched, and no model or table access is added beyond fields the state already reads.

Three comments need mending. The field comment says `_bExhausted` makes the heavy animation trigger once per burst, which stops being true. The Execute comment says the heavy animations "switch in once". The `PlayMilkingAnim` summary should point out that tier changes inside a burst go through the new method rather than through the Bursting case.

A test should cover the following. A speed sequence of 6, 4, 2, 6 in Bursting plays the heavy set, then nothing, then the click set, then the heavy set again. A speed pinned at 4 after entering the heavy set never restarts the body track. A drop to 1 with no item burst leaves `burstMilk_Loop` playing until its completion event moves the state to Normal. A drop to 1 during an item burst switches to the click loop.

@@ -391,10 +391,22 @@
 
 		/// <summary>
 		/// _eState records which animation set is playing. _bExhausted marks that the heavy burst
-		/// animation has started, so it triggers once per burst.
+		/// animations are playing; it is set when milk speed rises above HeavyBurstEnterSpeed and
+		/// cleared when it falls below HeavyBurstLeaveSpeed, so one burst can step up and down
+		/// between the click and heavy animations more than once.
 		/// </summary>
 		private MilkingState _eState;
 		private bool _bExhausted;
+
+		/// <summary>
+		/// Milk speed bounds and the two heavy burst thresholds. The gap between entering and
+		/// leaving keeps a click speed hovering near one threshold from restarting the body
+		/// animation every tick.
+		/// </summary>
+		private const float MinMilkSpeed = 1f;
+		private const float MaxMilkSpeed = 10f;
+		private const float HeavyBurstEnterSpeed = 5f;
+		private const float HeavyBurstLeaveSpeed = 3f;
 
 		public CowState_Milking(CowStateEnum stateEnum) : base(stateEnum) {
 
@@ -423,7 +435,7 @@
 		/// </summary>
 		private void OnCompleteCheck( Spine.TrackEntry entry ) {
             if( entry.Animation.Name == m_AnimConf.clickMilk_Loop || entry.Animation.Name == m_AnimConf.burstMilk_Loop ) {
-                if( m_Mgr.ClickSpeed <= 1 && _eState == CowState_Milking.MilkingState.Bursting && !m_Mgr.IsItemBursting ) {
+                if( _eState == CowState_Milking.MilkingState.Bursting && IsSettling() ) {
                     if( !string.IsNullOrEmpty( m_AnimConf.clickMilk_Exit ) ) {
                         m_Model.PlayBodyAnim( m_AnimConf.clickMilk_Exit );
                     }
@@ -442,6 +454,7 @@
 		/// <summary>
 		/// Normal clears the exhaustion flag, resets milk speed and queues the tick loop. Bursting
 		/// replaces the body animation, prefixing the enter animation when one is configured.
+		/// Moving between the click and heavy tiers inside a burst goes through PlayBurstTier.
 		/// </summary>
 		private void PlayMilkingAnim(MilkingState state) {
 			_eState = state;
@@ -466,6 +479,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches a burst between its two tiers. The heavy tier plays the burst milk and body
+		/// loops; the light tier returns to the click loop without its enter animation, since the
+		/// cow is already mid burst. The tail is left as it is and milk speed is left to Execute.
+		/// </summary>
+		private void PlayBurstTier(bool heavy) {
+			_bExhausted = heavy;
+			if (heavy) {
+				m_Model.PlayMilkAnim(m_MilkAnimConf.burstMilk);
+				m_Model.PlayBodyAnim(m_AnimConf.burstMilk_Loop);
+			} else {
+				m_Model.PlayMilkAnim(m_MilkAnimConf.clickMilk);
+				m_Model.PlayBodyAnim(m_AnimConf.clickMilk_Loop);
+			}
+		}
+
+		/// <summary>
+		/// True when clicking has stopped and no item burst holds the cow in the burst set, so the
+		/// next click or burst loop completion returns it to the normal set.
+		/// </summary>
+		private bool IsSettling() {
+			return m_Mgr.ClickSpeed <= 1 && !m_Mgr.IsItemBursting;
+		}
+
 		public override void Execute(EntityBase mgr, float dt) {
 			base.Execute(mgr, dt);
 			switch (_eState) {
@@ -480,13 +517,15 @@
 			case MilkingState.Bursting:
                     // Milk speed follows click speed clamped to 1 through 10. Ten quick clicks
                     // give 3; above 5, which takes 21 quick clicks from 1, the heavy burst
-                    // animations switch in once.
-                    float cur = Mathf.Clamp(m_Mgr.ClickSpeed, 1, 10);
+                    // animations switch in, and once speed falls below 3 the click set comes
+                    // back, so speeding up again brings the heavy set back too. When clicking
+                    // has stopped, the heavy loop is left to finish and OnCompleteCheck ends it.
+                    float cur = Mathf.Clamp(m_Mgr.ClickSpeed, MinMilkSpeed, MaxMilkSpeed);
                     m_Model.SetMilkAnimationSpeed(cur);
-					if (cur > 5 && !_bExhausted) {
-						_bExhausted = true;
-						m_Model.PlayMilkAnim(m_MilkAnimConf.burstMilk);
-						m_Model.PlayBodyAnim(m_AnimConf.burstMilk_Loop);
+					if (cur > HeavyBurstEnterSpeed && !_bExhausted) {
+						PlayBurstTier(true);
+					} else if (cur < HeavyBurstLeaveSpeed && _bExhausted && !IsSettling()) {
+						PlayBurstTier(false);
 					}
 				
 				break;
